A Storage is often filled from a partial report, and today nothing lets a caller fold such a report into a Storage it already holds. A used or total capacity of 0 in JSON looks the same as one that is missing, so a drained store cannot be recognised.

Callers should be able to ask whether each member was reported, and to bring a Storage up to date from another Storage or from JSON, learning whether anything changed. The JSON that ToJson writes must stay as it is. ShouldSerialize may answer false for a capacity set to zero. Equality must not change.

The class already does half of what a partial report needs. Every capacity setter raises a private flag beside the value, and the matching ShouldSerialize method returns that flag. So the object knows whether a capacity was assigned, but the only public way to ask is a method whose name and purpose belong to the serializer, and nothing uses the knowledge to combine two objects.

The flag is also less reliable on the way in than it looks. Both capacities are marked with EmitDefaultValue set to false. Newtonsoft.Json turns that into ignoring default values, and it applies the rule in both directions: a zero is not written, and a zero that is read never reaches the setter. After parsing, a payload that says the used capacity is 0 leaves the same object as a payload that does not mention it.

That matters because zero is a perfectly ordinary reading for used capacity. Suppose a caller holds a Storage with a total of 1000 and a used value of 400, and a report arrives containing only usedCapacityMB with the value 0. Under the present lines the parsed object has UsedCapacityMB at 0 with its flag down, exactly as if the report were an empty object. A merge built on those flags would keep 400, which is the one wrong answer that nobody would notice.

So the reading side has to be put right first. I drop EmitDefaultValue = false from the two capacities, which lets a zero in JSON go through the setter and raise the flag. Taken alone, that would make ToJson start writing zeros, and a reader of that output may depend on the present shape. To prevent it, ShouldSerializeTotalCapacityMB and ShouldSerializeUsedCapacityMB now require the flag and a value other than zero.

The written JSON therefore stays the same. An unassigned capacity is held back by the flag, an assigned zero is held back by the comparison, and any other assigned value goes out. NaN differs from 0 under the != operator, so it is still written as before. What does change is the direct answer of those two methods for an assigned zero, from true to false, which now agrees with what actually lands in the output.

One limit remains: a serializer that honours DataMember but knows nothing of ShouldSerialize would begin to write zeros. ToJson goes through JsonConvert, and the class is shaped around Newtonsoft's conventions, so I expect no such use, but it is worth a check across the program before this goes in.

Since ShouldSerialize now answers a narrower question, callers need a separate one for whether a value was given. HasTotalCapacityMB and HasUsedCapacityMB return the raw flags, zero included. I make these methods rather than properties, so there is no question of their appearing in JSON. They depend on the setters in this class having run, which is the same assumption the ShouldSerialize methods already make for any derived type.

Disks gets a different rule. A null list is not a statement about the hardware, while an empty list is: it says there are no disks. HasDisks is therefore simply a test that the list is not null. This fits how a null in JSON is already handled, because the Disks attribute is left alone and a null there is skipped on reading. A report that wants to say the disks are gone sends an empty array, and that is merged like any other list.

MergeFrom then takes each member the update reports and leaves the others untouched. With the stored 1000 and 400 and a report of zero used capacity, the new lines give a total of 1000, a used value of 0, and a return value of true. If the report instead contains only a total of 2000, the total becomes 2000 and the used value stays at 400. A second merge of the same report returns false, since nothing is left to change.

The return value needs a precise meaning. It is true when a value differs or when a capacity becomes known for the first time. A fresh Storage merged with a reported zero goes from unknown to known, so it returns true even though the number reads 0 on both sides. The doubles are compared with Equals, so NaN merged onto NaN is not taken as a change. A null update carries no report and returns false.

The obvious alternative for JSON is JsonConvert.PopulateObject on the existing instance. I avoid it because by default Newtonsoft reuses a list that is already there and appends to it, so a report with the full set of disks would leave every disk listed twice. MergeJson parses into a separate Storage and passes it to MergeFrom, where the list is replaced. It also means malformed JSON throws during parsing, before the existing object has been touched at all.

When the disks differ, I copy the list instead of taking the update's own reference. Otherwise a later Add on the update would silently alter the Storage it was merged into. The Disk objects themselves stay shared, because I have no business inventing a copy operation for them here, and the summary on MergeFrom says so. When the lists already match, the current list is kept, so a caller holding a reference to it does not lose it for nothing.

Deciding whether two lists match is exactly what Equals does inline, so I move that condition into a private SameDisks and use it from both places. The condition is unchanged: the same reference, or two non-null lists with equal elements in order. Capacity and Host both compare their Storage through Equals and fold its GetHashCode into their own, so equality has to stay about values only. A reported zero and an unreported capacity still compare equal, and the comment in Equals now states that.

Tests should pin the zero first: parse a used capacity of 0 and expect HasUsedCapacityMB to be true, parse an empty object and expect false, and in both cases expect ToJson to omit the member. Then merge partial reports and check the untouched members, the return value on first and repeated merges, and an empty disk array replacing a filled list. Adding to the update's list afterwards must not affect the target. One consequence deserves a test as well: a merged zero is still left out by ToJson, so a recipient of that text cannot tell it from a missing value. Lifting that would alter the written format, so I leave it alone.

@@ -1,9 +1,11 @@
 /*
  * Models a disk list plus total and used capacity as doubles, and moves it to and from JSON
  * through Newtonsoft.Json. Each setter stores its value and also raises a private flag, which the
- * matching ShouldSerialize method returns. As a result, ToJson writes only properties that were
- * assigned, either by caller code or by the deserializer. Equals compares the three fields,
- * GetHashCode folds the same fields into one number, and Validate yields no results.
+ * matching ShouldSerialize method consults. ToJson writes only properties that were assigned, either
+ * by caller code or by the deserializer, and leaves out a null list and a zero capacity. The Has
+ * methods tell a reported member from one that was never given, and MergeFrom and MergeJson use them
+ * to bring a Storage up to date from a partial report. Equals compares the three fields, GetHashCode
+ * folds the same fields into one number, and Validate yields no results.
  */
 namespace LorvaRio.Vcf.CloudBuilder.Model {
     using global::System;
@@ -44,10 +46,20 @@
             return this._flagDisks;
         }
 
+        /// <summary>
+        /// True when there is a list to report. An empty list counts; a null one does not, just as
+        /// a null in JSON is skipped on reading.
+        /// </summary>
+        public bool HasDisks() {
+            return this.Disks != null;
+        }
+
         private bool _flagTotalCapacityMB;
         private double _TotalCapacityMB;
 
-        [DataMember(Name = "totalCapacityMB", EmitDefaultValue = false)]
+        // EmitDefaultValue = false would also keep a zero in JSON from reaching the setter, so the
+        // zero is held back from the output by ShouldSerializeTotalCapacityMB instead.
+        [DataMember(Name = "totalCapacityMB")]
         public virtual double TotalCapacityMB {
             get { return this._TotalCapacityMB; }
             set {
@@ -57,13 +69,22 @@
         }
 
         public bool ShouldSerializeTotalCapacityMB() {
+            return this._flagTotalCapacityMB && this.TotalCapacityMB != 0;
+        }
+
+        /// <summary>
+        /// True once a total capacity was given, zero included.
+        /// </summary>
+        public bool HasTotalCapacityMB() {
             return this._flagTotalCapacityMB;
         }
 
         private bool _flagUsedCapacityMB;
         private double _UsedCapacityMB;
 
-        [DataMember(Name = "usedCapacityMB", EmitDefaultValue = false)]
+        // As with the total, a zero is read from JSON but held back from the output by
+        // ShouldSerializeUsedCapacityMB.
+        [DataMember(Name = "usedCapacityMB")]
         public virtual double UsedCapacityMB {
             get { return this._UsedCapacityMB; }
             set {
@@ -73,6 +94,13 @@
         }
 
         public bool ShouldSerializeUsedCapacityMB() {
+            return this._flagUsedCapacityMB && this.UsedCapacityMB != 0;
+        }
+
+        /// <summary>
+        /// True once a used capacity was given, zero included.
+        /// </summary>
+        public bool HasUsedCapacityMB() {
             return this._flagUsedCapacityMB;
         }
 
@@ -82,6 +110,41 @@
         /// </summary>
         public virtual string ToJson() {
             return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Takes over every member that the update reports and keeps the others. Returns true when
+        /// a value changed or a capacity became known for the first time. The list is copied, so
+        /// later additions to the update's list do not show up here; the Disk objects are shared.
+        /// </summary>
+        public bool MergeFrom(Storage update) {
+            if (update == null) {
+                return false;
+            }
+            bool changed = false;
+            if (update.HasDisks() && !SameDisks(this.Disks, update.Disks)) {
+                this.Disks = new List<Disk>(update.Disks);
+                changed = true;
+            }
+            if (update.HasTotalCapacityMB() &&
+                !(this.HasTotalCapacityMB() && this.TotalCapacityMB.Equals(update.TotalCapacityMB))) {
+                this.TotalCapacityMB = update.TotalCapacityMB;
+                changed = true;
+            }
+            if (update.HasUsedCapacityMB() &&
+                !(this.HasUsedCapacityMB() && this.UsedCapacityMB.Equals(update.UsedCapacityMB))) {
+                this.UsedCapacityMB = update.UsedCapacityMB;
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Merges a partial report given as JSON. The text is parsed in full first, so malformed
+        /// JSON throws and leaves this Storage as it was.
+        /// </summary>
+        public bool MergeJson(string json) {
+            return this.MergeFrom(JsonConvert.DeserializeObject<Storage>(json));
         }
 
         public override bool Equals(object input) {
@@ -92,16 +155,10 @@
             if (input == null) {
                 return false;
             }
-            // Disks match when both refer to the same list, or when both are non-null and hold
-            // equal elements in the same order; a null list and an empty list do not match. Each
-            // double check pairs == with Equals, so NaN, which == rejects, still matches NaN.
+            // Only values count here, not whether they were reported. Each double check pairs ==
+            // with Equals, so NaN, which == rejects, still matches NaN.
             return
-                (
-                    this.Disks == input.Disks ||
-                    this.Disks != null &&
-                    input.Disks != null &&
-                    this.Disks.SequenceEqual(input.Disks)
-                ) &&
+                SameDisks(this.Disks, input.Disks) &&
                 (
                     this.TotalCapacityMB == input.TotalCapacityMB ||
                     this.TotalCapacityMB.Equals(input.TotalCapacityMB)
@@ -110,6 +167,15 @@
                     this.UsedCapacityMB == input.UsedCapacityMB ||
                     this.UsedCapacityMB.Equals(input.UsedCapacityMB)
                 );
+        }
+
+        /// <summary>
+        /// Lists match when both are the same list, or when both are non-null and hold equal
+        /// elements in the same order; a null list and an empty list do not match.
+        /// </summary>
+        private static bool SameDisks(List<Disk> left, List<Disk> right) {
+            return left == right ||
+                left != null && right != null && left.SequenceEqual(right);
         }
 
         public override int GetHashCode() {
